The project manager always lists every project the controller knows, so in a long list the user has to hunt for the one to open or save. Let the user narrow the list by typing: a project stays listed when its folder name contains every typed word, in any order and letter case, and blank text lists everything. The view needs to bind the text as FilterText and a reset as ClearFilterCommand. A finished import should drop the filter, so that newly unpacked projects are never hidden. With no filter, the list must behave as it does today.

The Projects getter has one job today. If the projects field is null it fills it from GetProjects, and then it returns that field. Nothing between the controller and the view can leave a project out, so whatever the controller holds is what the user scrolls through. Open needs exactly one selected item and Save needs at least one, so finding the right row is the step before both commands. That step gets slower with every import.

The need belongs in this view model, because it owns the collection the view binds to and already replaces that collection with a Projects notification after an import. A filter can use the same mechanism: put another collection behind Projects and raise the same notification. Bindings already have to cope with that, so I add no new kind of change for them to handle.

The first question is where to filter. Doing it inside GetProjects looks smallest, but that method builds a new ProjectViewModel for each project, so every keystroke would create a full set of wrappers. A selected project would then be a different object from the one in the new list, even when it still matches. I prefer to keep the projects field as the full list and derive a second collection from it, so a project keeps its wrapper however often the text changes.

I also consider removing and adding items in the existing collection. That would spoil the full list, which is needed again once the text is cleared, or it would need a second collection kept in step item by item. Replacing the derived collection as a whole is simpler and matches what the header comment already says about imports.

While no words are typed, the getter returns the projects field itself and not a copy. That matters for compatibility: a view that never touches FilterText gets the same collection instance as now, built at the same moment on the first read. The filtered collection is built only when Projects is read with a filter in force, so setting the text before the first read does not load anything early.

Next is what to match against. The one piece of text I can rely on is Dir, which is the project's directory according to the header's description of Save. Matching the whole path would be a poor filter, because projects probably sit under a common parent and a word from that parent would match all of them. So I take only the last segment, through Path.GetFileName, which means importing System.IO. Whether the row shows exactly that name still has to be checked in the view, but the folder name is probably what the user recognises.

Path.GetFileName has one trap: for a path that ends in a separator it returns an empty string. I can't tell from Dir alone whether it ever ends that way, so I trim both separator characters first. For D:\Projects\pump_station\ the untrimmed call gives an empty name that no word can match, while the trimmed one gives pump_station.

The text is split on white space and every word has to occur in the folder name, compared with OrdinalIgnoreCase. Take two projects, D:\Projects\Door Panel and D:\Projects\pump_station\. Under the present lines Projects holds both, whatever the user wants. Under the new ones, "pan door" keeps only Door Panel, since both words occur in it in either order. "PUMP" keeps only pump_station, and "projects" keeps neither, because the parent folder is not part of the match. Blank text gives both back.

Splitting into words also gives me a good test for when the list really changes. If the user types "door" and then a trailing space, FilterText changes but the words do not. Replacing the collection there would disturb the view for nothing, and with it probably the scroll position and selection. So the setter compares the new words with the old ones, ignoring case, and raises Projects only if they differ. The FilterText notification still goes out for every real change of the text, as ProjectDirectory does for its own value.

The order inside the setter matters a little. I store the words and discard the old filtered collection before the first notification, so a handler that reads Projects while reacting to FilterText already sees a list that fits the new text. The discard also maintains a simple invariant: without words there is never a leftover filtered collection. The text starts as an empty string rather than null, so clearing an untouched filter is a no-op that raises nothing.

Import needs a decision. If the filter stays in force, an archive whose projects do not match would unpack and then show nothing new, which looks like a failed import. Therefore I clear the filter once the full list has been rebuilt. Clearing after the rebuild means its notification already leads to the new list. With a filter active, Projects is announced twice, but both reads return the same instance. Without one, clearing does nothing and the existing single notification remains. The clearing sits beside the rebuild, so an import that never gets that far leaves the filter alone.

ClearFilterCommand gives the view a reset button without code of its own, and Import goes through the same method, so there is one meaning of clearing. I construct it the way DeSerializeCommand is constructed, from a method without parameters. It is always enabled. A CanExecute tied to the text would have to be refreshed on each keystroke, which is not worth it for an action that is harmless on an empty filter.

Open and Save keep their delegates, and both work on the selection the view hands them. When a selected project drops out of the filtered list, the view probably drops it from the selection too. How the view maintains that collection still has to be checked, since a hidden project left in it would still be counted by CanOpen and CanSave. The header comment needs mending as well: it speaks of three commands and names an import as the only reason for a new collection.

A test should pin down that Projects returns the same instance before and after a filter is set and cleared, and that the filtered items are the same wrappers as in the full list. It should cover word order, letter case, a word found only in the parent path, and a Dir with a trailing separator. It should count notifications as well: one for Projects when the words change, none when only a space is appended. The import path goes through a file dialog, so the clearing there is probably easiest to confirm by hand.

@@ -1,16 +1,19 @@
 /*
- * Lists the controller's projects as ProjectViewModel instances and offers three commands over
- * them. Import lets the user pick an archive, unpacks it into ProjectDirectory and rebuilds the
- * list. Open opens the single selected project, and Save packs the directories of all selected
- * projects into one archive file. The list is built on the first read of Projects and replaced as
- * a whole after an import, with a Projects change notification so bindings read the new
- * collection. Open and Save receive the view's selection as an ObservableCollection of object, and
+ * Lists the controller's projects as ProjectViewModel instances and offers four commands over
+ * them. Import lets the user pick an archive, unpacks it into ProjectDirectory, rebuilds the list
+ * and drops the filter. Open opens the single selected project, and Save packs the directories of
+ * all selected projects into one archive file. The fourth command empties FilterText, which
+ * narrows Projects to those whose folder name contains every typed word. The full list is built on
+ * the first read of Projects and rebuilt after an import. An import or a change of the filter
+ * words puts another collection behind Projects, with a change notification so bindings read it.
+ * Open and Save receive the view's selection as an ObservableCollection of object, and
  * their CanExecute checks require exactly one or at least one selected item.
  */
 using MyToolkit.Model;
 using Pelvilor.Common;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -28,7 +31,18 @@
         ObservableCollection<ProjectViewModel> projects;
         readonly IProjectController projectController;
         readonly IDialogService dialogService;
+        ICommand clearFilterCommand;
         ICommand deSerializeCommand;
+        /// <summary>
+        /// The part of projects that matches filterTerms. It is null while there are no terms, and
+        /// after a change of terms until Projects is read again.
+        /// </summary>
+        ObservableCollection<ProjectViewModel> filteredProjects;
+        /// <summary>
+        /// The words of filterText. Empty when the text is blank.
+        /// </summary>
+        string[] filterTerms = new string[0];
+        string filterText = string.Empty;
         ICommand openProjectCommand;
         string projectDirectory;
         ICommand serializeCommand;
@@ -38,6 +52,7 @@
             this.projectController = projectController;
             this.dialogService = dialogService;
 
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
             DeSerializeCommand = new DelegateCommand(Import);
             // Both selection-based commands pass the same selection collection to their CanExecute
             // and Execute delegates.
@@ -85,6 +100,52 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get { return clearFilterCommand; }
+            private set
+            {
+                if(Equals(clearFilterCommand, value))
+                    return;
+                clearFilterCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Words that a project's folder name must all contain, in any order and letter case, for
+        /// the project to be listed. Blank text lists every project.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if(string.Equals(filterText, value, StringComparison.Ordinal))
+                    return;
+                filterText = value;
+
+                // Extra white space or another letter case selects the same projects, so the list
+                // is replaced only when the words themselves differ.
+                var terms = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool termsChanged = !terms.SequenceEqual(filterTerms, StringComparer.OrdinalIgnoreCase);
+                if (termsChanged)
+                {
+                    filterTerms = terms;
+                    filteredProjects = null;
+                }
+
+                RaisePropertyChanged();
+                if (termsChanged)
+                {
+                    RaisePropertyChanged("Projects");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The projects that match FilterText, or the full list when the text is blank.
+        /// </summary>
         public ObservableCollection<ProjectViewModel> Projects
         {
             get
@@ -93,7 +154,17 @@
                 {
                     projects = GetProjects();
                 }
-                return projects;
+                if (filterTerms.Length == 0)
+                {
+                    return projects;
+                }
+                if (filteredProjects == null)
+                {
+                    // The wrappers come from the full list, so a project keeps its instance
+                    // while the filter changes.
+                    filteredProjects = new ObservableCollection<ProjectViewModel>(projects.Where(MatchesFilter));
+                }
+                return filteredProjects;
             }
         }
 
@@ -120,6 +191,20 @@
             // Any non-empty selection enables Save, and Save then casts every selected item to
             // ProjectViewModel.
             return arg.Any();
+        }
+
+        void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        bool MatchesFilter(ProjectViewModel project)
+        {
+            // Only the last folder counts, as a shared parent would match for every project. A
+            // trailing separator has to go first, or GetFileName returns an empty string.
+            string dir = project.Dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folderName = Path.GetFileName(dir);
+            return filterTerms.All(term => folderName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         ObservableCollection<ProjectViewModel> GetProjects()
@@ -151,6 +236,8 @@
                 // why the explicit "Projects" notification is needed for bound views to pick it
                 // up.
                 projects = GetProjects();
+                // The unpacked projects may not match the filter, so it is dropped to show them.
+                ClearFilter();
                 RaisePropertyChanged("Projects");
             }
         }
